What the personnel and payment flows ask the user to confirm does not match what the save writes. After a new version is created, a sheet finalised again while still open is offered the same version number. Confirming a personnel version says nothing about the linked payment sheet also becoming unusable, nor is anything asked when its usability is unset. The payment flow announces versions for changes that never create one, then forgets that the sheet is finalised. Prompts should announce exactly the version or invalidation the save will write, with the right number, on every save.

The flow managers have two halves that should agree: OnBeforeSave asks the user, and NewVersion writes. Today each half spells out its own conditions, and OnAfterSave prepares the next round by a third set of rules. The conditions have drifted apart, so a user can confirm something that is not written, or have something written that was never mentioned. I want one answer to the question of what this save will do, and both halves asking for it.

The first gap is the number. VersiuneCurenta is documented as one above the sheet's stored version, but the personnel OnAfterSave only recomputes PersonalNewVersionRequired from the global sheet and never moves the number on. Once a version is written, the field equals the row's own version instead of being one above it. That is harmless while the sheet stays in progress and wrong as soon as it is finalised again under the same manager.

Take a personnel sheet at version 3 in state Trimis. A PersonalHash save prompts with 4 and writes version 4. The sheet is sent again, and a later OnAfterSave finds it in Trimis, so the flag goes back to true. The next PersonalHash save prompts with 4 a second time and builds a second version row with 4. With the number refreshed in OnAfterSave from ItemStatPersonal, that save proposes and writes 5.

I considered dropping the field and computing the number from the row whenever it is needed. That is shorter, but NewVersion puts the new version on the row itself. If a later step of the same save fails and the user tries again, the row already carries 4 in memory and a computed number would jump to 5. Keeping the field steady until OnAfterSave means a retry still offers 4, and the prompt and the write of one save always share a number.

The second gap is the personnel prompt. OnBeforeSave puts the invalidation question in the else branch of the version question, so a PersonalHash change on a finalised sheet asks only about the version. NewVersion, however, runs the invalidation block independently, and the payment sheet is marked unusable in the same save. The user has agreed to one consequence and gets two. The two questions therefore have to be asked one after the other, not one instead of the other.

I prefer two dialogs to one dialog with both texts joined. EDSD_0269 and EDSD_0306 are used as separate messages today, and each is probably phrased as a complete question, so gluing them together could read badly. Two dialogs keep the resources as they are. A No to the version question returns at once, because the whole save is already cancelled. I test that dialog's own answer and not the cancel argument, since a caller may pass cancel in as true already and today still gets the prompt.

The invalidation question also has a blind spot of its own. The constructor's comment says that any Utilizabil other than false marks the sheet for invalidation, and NewVersion acts on the flag, but the prompt appears only when the global payment sheet has a value and that value is true. With Utilizabil null, the sheet goes from null to false without a word. It is equally silent when there is no global payment sheet at all. The new check asks unless the sheet is already known to be unusable.

For that check I still look at the sheet from Globals first, because it is the current one and today's prompt relies on it. Only when there is none do I fall back to the row held by the manager. The opposite mismatch goes away too: with the flag set but no linked StatPlata, the present code can ask about an invalidation that NewVersion then skips. Both halves now require a linked row. This matters because PersoaneIntretinerePersonalEditManager sets PlataInvalidateRequired from outside.

The payment flow has a related problem. Its prompt ignores itemModifyType, as its comment says, while NewVersion acts only for PersonalHash and PlataInvalidataHash. OnAfterSave then clears PlataNewVersionRequired whatever happened. Take an approved payment sheet at version 3 and a save of kind DetaliiPersoanaHash: the user is told about version 4, no version is created, and the flag is dropped. The next PersonalHash save finds it false, so the approved sheet changes with no question and no new version.

With the new rules the DetaliiPersoanaHash save shows no version prompt and leaves isMatched false, since nothing will be versioned. OnAfterSave recomputes the flag from ItemStatPlata, which is still approved, so it stays true, and the following PersonalHash save prompts with 4 and writes 4. After a save that does create a version, the row should be back in progress, so the flag comes out false, as it does now. I use the manager's own row because that is the one it writes.

The finalised test is repeated with the same three states in the personnel constructor, the personnel OnAfterSave and the payment constructor, and the payment OnAfterSave now needs it as well. A fourth copy would invite more drift, so it becomes one protected helper on the base class, next to a helper for the two kinds of change that concern the payment sheet. The state parameter is a nullable int, so it accepts a plain or an optional state, and an unset state counts as not finalised, just as the comparisons treat it.

The public flags, method signatures and enum values stay as they are, and the helpers are neither abstract nor virtual, so EdusalRectificativFlowManager needs no change. CertificateMedicaleEditManager asks with PlataInvalidataHash, which still prompts. It also sets PlataNewVersionRequired to false itself; on a payment manager a later OnAfterSave can now raise the flag again while the sheet is finalised. That is the intended meaning, but whether that caller counts on the flag staying down still has to be checked.

I leave ShowMessage alone. The payment flow honours it and the personnel prompts do not, and making them do so would silence questions for callers that switch it off and may never switch it back. That is a separate decision. I also keep repeating the invalidation write while the flag is set, because callers set that flag deliberately, and the question is skipped once the current sheet is marked unusable.

Tests should pin the sequences and not only single calls. For personnel: version 3, save, finalise again, OnAfterSave, and expect 5; two questions for PersonalHash on a finalised sheet with a usable payment sheet, only one after a No; a question when Utilizabil is null and none when it is false. For payment: a DetaliiPersoanaHash save gives no prompt and keeps the flag true, and the next PersonalHash save offers 4. The dialogs probably need to be driven by hand or replaced in a test setup, so the flag and number checks are the easiest to automate.

@@ -29,7 +29,8 @@
     public class EdusalPersonalFlowManager : EdusalFlowManager
     {
         /// <summary>
-        /// Number the next version would get, one above the sheet's stored version.
+        /// Number the next version gets. It holds still during a save, so the prompt and the
+        /// written version agree; OnAfterSave moves it to one above the row's version.
         /// </summary>
         private int VersiuneCurenta;
         /// <summary>
@@ -55,18 +56,8 @@
             this.StatPlata = statPlata;
             this.ItemStatPersonal = statPersonal;
 
-            // Only the three finalised states (sent, approved, rejected: 2 to 4, as
-            // StatePersonalNewVersionManager) need a new version; other states are edited in place.
-            if (statPersonal.Stare == (int)WinSalUtils.Util.StatusStat.Trimis ||
-                statPersonal.Stare == (int)WinSalUtils.Util.StatusStat.Aprobat ||
-                statPersonal.Stare == (int)WinSalUtils.Util.StatusStat.Respins)
-            {
-                this.PersonalNewVersionRequired = true;
-            }
-            else
-            {
-                this.PersonalNewVersionRequired = false;
-            }
+            // Only a finalised sheet needs a new version; other states are edited in place.
+            this.PersonalNewVersionRequired = IsFinalised(statPersonal.Stare);
             
             // Any Utilizabil other than false marks the linked payment sheet for invalidation; a
             // null statPlata leaves the flag false.
@@ -77,17 +68,17 @@
         }
 
         /// <summary>
-        /// The version prompt takes priority: for a PersonalHash change on a finalised sheet only
-        /// that prompt is shown, even if invalidation is also pending. cancel is only ever set to
-        /// true, never reset, and isMatched is true exactly when a prompt was shown.
+        /// Asks about everything NewVersion would write for this kind of change: first the new
+        /// personnel version, then the invalidation of the linked payment sheet. A No to the
+        /// first question skips the second. cancel is only ever set to true, never reset, and
+        /// isMatched is true exactly when a prompt was shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnBeforeSave(ItemModifiedTypeEnum itemModifyType, ref bool cancel, out bool isMatched)
         {
             isMatched = false;
 
-            if (this.PersonalNewVersionRequired == true &&
-                itemModifyType == ItemModifiedTypeEnum.PersonalHash)
+            if (this.WritesPersonalVersion(itemModifyType))
             {
                 var dialog = EduSalMessageBox.Show(
                     EduSalMessageBox.TipMesaj.Intrebare,
@@ -99,59 +90,89 @@
                 }
                 
                 isMatched = true;
-            }
-            else
-            {
-                if (this.PlataInvalidateRequired == true)
+
+                // Refusing the version refuses the whole save, so there is nothing more to ask.
+                if (dialog == DialogResult.No)
                 {
-                    if (itemModifyType == ItemModifiedTypeEnum.PersonalHash ||
-                        itemModifyType == ItemModifiedTypeEnum.PlataInvalidataHash)
-                    {
-                        // Here the payment sheet is read again from Globals, not from the row
-                        // captured at construction, and the prompt appears only when its
-                        // Utilizabil has a value and that value is true.
-                        if (Globals.GetStatPlata() != null &&
-                            Globals.GetStatPlata().Utilizabil.HasValue)
-                        {
-                            if (Globals.GetStatPlata().Utilizabil.Value)
-                            {
-                                var dialog = EduSalMessageBox.Show(
-                                    EduSalMessageBox.TipMesaj.Intrebare,
-                                    ST.EDSD_0269_HEADER,
-                                    ST.EDSD_0306);
-                                if (dialog == DialogResult.No)
-                                {
-                                    cancel = true;
-                                }
-
-                                isMatched = true;
-                            }
-                        }
-                    }
+                    return;
                 }
             }
+
+            if (this.MustConfirmInvalidation(itemModifyType))
+            {
+                var dialog = EduSalMessageBox.Show(
+                    EduSalMessageBox.TipMesaj.Intrebare,
+                    ST.EDSD_0269_HEADER,
+                    ST.EDSD_0306);
+                if (dialog == DialogResult.No)
+                {
+                    cancel = true;
+                }
+
+                isMatched = true;
+            }
+        }
+
+        /// <summary>
+        /// True when saving this kind of change creates a personnel version. OnBeforeSave and
+        /// NewVersion both ask here, so a version is announced exactly when it is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WritesPersonalVersion(ItemModifiedTypeEnum itemModifyType)
+        {
+            return this.PersonalNewVersionRequired == true &&
+                itemModifyType == ItemModifiedTypeEnum.PersonalHash;
+        }
+
+        /// <summary>
+        /// True when saving this kind of change marks the linked payment sheet as not usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InvalidatesPlata(ItemModifiedTypeEnum itemModifyType)
+        {
+            return this.StatPlata != null &&
+                this.PlataInvalidateRequired == true &&
+                IsPlataRelevant(itemModifyType);
+        }
+
+        /// <summary>
+        /// An invalidation needs no question only when the payment sheet is already unusable; an
+        /// unset Utilizabil is asked about, since the save turns it into false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MustConfirmInvalidation(ItemModifiedTypeEnum itemModifyType)
+        {
+            if (!this.InvalidatesPlata(itemModifyType))
+            {
+                return false;
+            }
+
+            // The sheet in Globals is the current one; the row captured at construction is used
+            // only when Globals holds none.
+            var plataCurenta = Globals.GetStatPlata();
+            bool? utilizabil = (plataCurenta != null)
+                ? plataCurenta.Utilizabil
+                : this.StatPlata.Utilizabil;
+
+            return utilizabil != false;
         }
 
         /// <summary>
         /// The personnel flag is recomputed from the global personnel sheet's current state, so the
         /// next save follows whatever state this save left; without a global sheet both flags are
-        /// cleared, otherwise PlataInvalidateRequired is left unchanged.
+        /// cleared, otherwise PlataInvalidateRequired is left unchanged. The next version number
+        /// is taken again from the row, so a sheet finalised once more gets a fresh number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnAfterSave()
         {
-            if (Globals.GetStatPersonal()!=null)
-            {
-                if (Globals.GetStatPersonal().Stare == (int)WinSalUtils.Util.StatusStat.Trimis ||
-                    Globals.GetStatPersonal().Stare == (int)WinSalUtils.Util.StatusStat.Aprobat ||
-                    Globals.GetStatPersonal().Stare == (int)WinSalUtils.Util.StatusStat.Respins)
-                {
-                    this.PersonalNewVersionRequired = true;
-                }
-                else
-                {
-                    this.PersonalNewVersionRequired = false;
-                }
+            // Done here and not in NewVersion, so a save repeated after a failure keeps its number.
+            this.VersiuneCurenta = this.ItemStatPersonal.VersiuneCurenta + 1;
+
+            var personalCurent = Globals.GetStatPersonal();
+            if (personalCurent != null)
+            {
+                this.PersonalNewVersionRequired = IsFinalised(personalCurent.Stare);
             }
             else
             {
@@ -170,8 +191,7 @@
         {
             // Order matters: the version row is inserted before the sheet is updated with state
             // InLucru and the new version, both through the same dAccess.
-            if (this.PersonalNewVersionRequired == true &&
-                itemModifyType == ItemModifiedTypeEnum.PersonalHash)
+            if (this.WritesPersonalVersion(itemModifyType))
             {
                 // Built from the sheet id, the constant 1 and the new version number.
                 var statPersonalVersune = new StatePersonalVersiuneRow(
@@ -189,18 +209,13 @@
                 mgr.Update(ItemStatPersonal, dAccess);
             }
 
-            if (this.StatPlata != null &&
-                this.PlataInvalidateRequired == true)
-            {
-                if (itemModifyType == ItemModifiedTypeEnum.PersonalHash ||
-                    itemModifyType == ItemModifiedTypeEnum.PlataInvalidataHash)
-                {
-                    // The in-memory row is marked unusable, while the database update receives
-                    // only the sheet id.
-                    this.StatPlata.Utilizabil = false;
-                    var pvMgr = new StatePlataVersiuneManager();
-                    pvMgr.Update(this.StatPlata.IDStatPlata, dAccess);
-                }
+            if (this.InvalidatesPlata(itemModifyType))
+            {
+                // The in-memory row is marked unusable, while the database update receives
+                // only the sheet id.
+                this.StatPlata.Utilizabil = false;
+                var pvMgr = new StatePlataVersiuneManager();
+                pvMgr.Update(this.StatPlata.IDStatPlata, dAccess);
             }
 
             return this.ItemStatPersonal.VersiuneCurenta;
@@ -234,16 +249,7 @@
             this.VersiuneCurenta = statPlata.VersiuneCurenta + 1;
             this.ItemStatPlata = statPlata;
 
-            if (statPlata.Stare == (int)WinSalUtils.Util.StatusStat.Trimis ||
-                statPlata.Stare == (int)WinSalUtils.Util.StatusStat.Aprobat ||
-                statPlata.Stare == (int)WinSalUtils.Util.StatusStat.Respins)
-            {
-                this.PlataNewVersionRequired = true;
-            }
-            else
-            {
-                this.PlataNewVersionRequired = false;
-            }
+            this.PlataNewVersionRequired = IsFinalised(statPlata.Stare);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,10 +257,11 @@
         {
             isMatched = false;
 
-            // Unlike the personnel flow, the prompt here does not depend on itemModifyType. With
-            // ShowMessage false no dialog appears, cancel is untouched and isMatched is still
-            // true, so the save goes ahead.
-            if (this.PlataNewVersionRequired == true)
+            // Only the kinds of change that NewVersion acts on are announced; for any other kind
+            // isMatched stays false. With ShowMessage false no dialog appears, cancel is untouched
+            // and isMatched is still true, so the save goes ahead.
+            if (this.PlataNewVersionRequired == true &&
+                IsPlataRelevant(itemModifyType))
             {
                 // The detail wording is added only for difference sheets (corrective sheets have their
                 // own flow manager); other types get an empty insert.
@@ -283,8 +290,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnAfterSave()
         {
-            // Cleared unconditionally instead of recomputed from the sheet's state.
-            this.PlataNewVersionRequired = false;
+            // Recomputed from the row this manager writes: a save that created a version has left
+            // the sheet InLucru, while after a save that created none a finalised sheet still
+            // needs one. The next version number is taken from the same row.
+            this.VersiuneCurenta = this.ItemStatPlata.VersiuneCurenta + 1;
+            this.PlataNewVersionRequired = IsFinalised(this.ItemStatPlata.Stare);
         }
 
         /// <summary>
@@ -294,8 +304,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int NewVersion(ItemModifiedTypeEnum itemModifyType, IDataAccess dAccess)
         {
-            if (itemModifyType == ItemModifiedTypeEnum.PersonalHash ||
-                itemModifyType == ItemModifiedTypeEnum.PlataInvalidataHash)
+            if (IsPlataRelevant(itemModifyType))
             {
                 if (this.PlataNewVersionRequired == true)
                 {
@@ -397,6 +406,30 @@
         }
 
         /// <summary>
+        /// True for the three finalised states (sent, approved, rejected: 2 to 4, as
+        /// StatePersonalNewVersionManager), in which a sheet may change only under a new version.
+        /// An unset state counts as not finalised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool IsFinalised(int? stare)
+        {
+            return stare == (int)WinSalUtils.Util.StatusStat.Trimis ||
+                stare == (int)WinSalUtils.Util.StatusStat.Aprobat ||
+                stare == (int)WinSalUtils.Util.StatusStat.Respins;
+        }
+
+        /// <summary>
+        /// True for the kinds of change that affect a payment sheet, either by invalidating it
+        /// from the personnel flow or by versioning it in the payment flow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool IsPlataRelevant(ItemModifiedTypeEnum itemModifyType)
+        {
+            return itemModifyType == ItemModifiedTypeEnum.PersonalHash ||
+                itemModifyType == ItemModifiedTypeEnum.PlataInvalidataHash;
+        }
+
+        /// <summary>
         /// Values are powers of two, but the managers compare with ==, so a combined value such as
         /// PersonalHash | PlataInvalidataHash (3) matches none of their branches.
         /// </summary>
